The screen history that the back key walks can end up wrong. The click handlers that open screens run whichever screen is on show. Showing the screen that is already current disables it, re-enables it and remembers it, so the next back press seems to do nothing. Showing a screen that is already remembered puts it on the history a second time, so backing out visits it twice.

Navigation should keep the history consistent. Showing the current screen again should only report the view. Showing a remembered screen should go back to it, as the back key would.

Today `show` does the same thing for every target. It calls `current.disable(next)`, pushes `current` onto `history` when that returns true, and then enters `next`. The back key in `Update` disables the current screen, pops the top of `history` and enters the popped one. Nothing checks whether `next` is the current screen or whether it already sits in `history`.

Those cases are reachable. The handlers set up in `Start` on `carClick`, `levelClick` and the play button's `uiClick()` stay subscribed for the loader's whole life. None of them checks which screen is current, so any click that reaches one of those streams leads to a `show`.

Take a level click while `AdvancedLevelInfoScreen` is already current, with `history` holding CarSelect and LevelSelect. The handler refreshes the info screen and calls `show` with that same screen. If its `disable(next)` returns true, `history` becomes CarSelect, LevelSelect, AdvancedLevelInfo. The screen is disabled and enabled again, which probably flickers. The next back press pops AdvancedLevelInfo and re-enters the screen the user is already on, so back appears to do nothing.

Now take a car click with an unlocked car while the info screen is current. The target is LevelSelect, which is already in `history`. Today that gives CarSelect, LevelSelect, AdvancedLevelInfo, and from then on backing out shows LevelSelect twice.

I want `show` to keep one rule: no screen appears twice in `history`, and the current screen never appears in it. Showing the current screen again then only reports the view. `refresh` has already run in the level case, so the screen shows the new level without being disabled. The AppView still goes out, as it does today, so analytics sees the same number of views as before.

Showing a screen that is in `history` should behave like pressing back until that screen comes up. I pop everything above it, pop the screen itself, disable the current screen and enter the target. In the car example this leaves `history` as CarSelect and LevelSelect current, which is the state the user would reach by pressing back once. The screens popped off were already disabled when they were left, so they need nothing more.

That going-back step is exactly what `Update` does around `history.Pop()`. I move it into one shared helper that disables the current screen and enters the given one, and both `Update` and `show` call it. The two paths then cannot drift apart. It also leaves the back key's existing call, `disable()` without an argument, unchanged.

I split the analytics call out of `enter` into a small helper, so that the current-screen case can report the view without enabling the screen again. `enter` keeps its behaviour: it sets `current`, enables the screen and reports it.

Another fix would be to make each handler ignore clicks unless its own screen is current. That fixes the handlers one by one, and every future handler would need the same guard. It would also drop the refresh-in-place behaviour, which is probably wanted for the info screen. Keeping the rule in `show` keeps `history` consistent whatever triggers the navigation.

A few edge cases need checking. When `disable(next)` returns false, the current screen is not pushed, so the rule still holds. Membership uses `Stack.Contains`, and `next == current` uses Unity's object equality, which for screens means the same instance. The unwinding loop always stops, because `Contains` has just confirmed the target is in `history`. I also need to update the comments on the class and on `history` to state the rule.

A test driving `Loader` through `AddComponent` should pin three things. First, a second show of the current screen leaves the history depth unchanged and reports one more view. Second, showing a remembered screen shortens the history to what lies below it. Third, after either case the back key never re-enters the screen that is already on show.

@@ -18,7 +18,8 @@
   /// <summary>
   /// Starts the game: makes what the scene's screens share, initializes each of them and shows the
   /// first. Then shows one screen at a time, keeping the history that the back key undoes, and
-  /// reports each screen view.
+  /// reports each screen view. A screen is never remembered twice: showing the current screen again
+  /// only reports it, and showing one that the back key would return to goes back to it.
   /// </summary>
   public class Loader : MonoBehaviour {
     [SerializeField] WorldBinding[] worlds;
@@ -27,7 +28,10 @@
 
     Analytics analytics;
     Screen current;
-    /// <summary>The screens the back key returns to, the last one on top.</summary>
+    /// <summary>
+    /// The screens the back key returns to, the last one on top. Each screen appears at most once,
+    /// and the current screen never appears.
+    /// </summary>
     readonly Stack<Screen> history = new Stack<Screen>();
 
     void Start() {
@@ -54,21 +58,38 @@
     /// <summary>Unity reports Android's back button as Escape.</summary>
     void Update() {
       if (!Input.GetKeyDown(KeyCode.Escape) || current.handleBack() || history.Count == 0) return;
-      current.disable();
-      enter(history.Pop());
+      returnTo(history.Pop());
     }
 
     T screen<T>() where T : Screen => screens.OfType<T>().First();
 
     void show(Screen next) {
+      if (next == current) {
+        reportView(next);
+        return;
+      }
+      if (history.Contains(next)) {
+        while (history.Peek() != next) history.Pop();
+        returnTo(history.Pop());
+        return;
+      }
       if (current.disable(next)) history.Push(current);
       enter(next);
+    }
+
+    /// <summary>Leaves the current screen for one taken off the history, as the back key does.</summary>
+    void returnTo(Screen previous) {
+      current.disable();
+      enter(previous);
     }
 
     void enter(Screen next) {
       current = next;
       next.enable();
-      analytics.client.AppView(new GAAppView(next.analyticsScreenName));
+      reportView(next);
     }
+
+    void reportView(Screen screen) =>
+      analytics.client.AppView(new GAAppView(screen.analyticsScreenName));
   }
 }
